The share panel forgets how the user likes to share. Each time it opens, an owner lands in People mode and everyone else in Link mode, whatever they picked a moment earlier. Someone who sends several operations by email has to switch mode every time, and an owner has the people-sharing part activated without asking for it.

A newly opened share panel should start in the mode the user last chose during the current session. If that mode is People and the user does not own the item, it should start in Link. Before any choice, opening should behave as it does now.

The constructor decides the starting mode from ownership alone. An owner gets a SharePeoplePanelViewModel, `_type` set to People and an immediate Activate call; anyone else gets `LinkSelected = true`. Nothing outlives the instance, and BackstageViewModel assigns a fresh SharePanelViewModel to its active panel, so a choice made in one panel is gone in the next. For an owner who only wants the link, that means another switch and another activation of a sub-panel that is not wanted.

The choice has to live outside the instance. I use a private static nullable ShareType, `_lastChosenType`, because null separates "nothing chosen yet" from "People chosen" and the need is only for the running session. A saved user setting would last longer, but it would add stored data for a small convenience. Passing the mode in through the constructor would push the memory onto the caller, while this class already sees every mode change in its three setters.

Only real choices should be remembered. The present fallback for a non-owner goes through the LinkSelected setter, and if that setter records the mode, merely opening someone else's operation would overwrite an owner's earlier pick of People. So the constructor assigns `_type` directly and leaves recording to the setters. The setters return early when their mode is already active and is set to true again, so confirming a default records nothing either. That is harmless for an owner in People, since null already leads there.

Take an owner who switches to EMail and then opens the panel again. Under the present lines the second panel has `_type` equal to People and its sub-panel activated. Under the new ones `_lastChosenType` is EMail, the second panel starts with EMailSelected true, and the sub-panel exists but is not activated. Now take a remembered People and an operation the user does not own: `_type` first becomes People, there is no sub-panel, and it falls back to Link while the remembered value stays People. The next operation they do own opens in People again.

Starting an owner outside People creates a state that cannot arise today: a sub-panel that exists but has never been activated. Moving from Link to EMail calls Deactivate whenever the sub-panel is not null, so it would be deactivated without ever having been activated. Deactivating can ask about pending edits, and I would rather not depend on how it behaves with nothing loaded. Activating it and deactivating it again in the constructor would avoid that state, but probably does loading work for nothing.

Instead, `_peopleActivated` becomes true after the first Activate, and the three Deactivate calls test it in place of the null check. I deliberately leave it true after a deactivation. Today a move from People to Link to EMail calls Deactivate at both steps, and that sequence stays exactly as it is. The flag can only be true when the sub-panel is set, so the null check is not lost, but the comment on the field claims that every use checks for null, and that needs rewording. The sub-panel is still created for every owner, so SharePeople has something to return before People is picked.

Two other comments stop being true: the header's description of the starting mode, and the remark in IsOwner that a false result sends the constructor down the Link path. A remembered EMail now applies to non-owners as well. Starting in EMail only sets the mode; the constructor does not open a mail draft.

Tests should pin the first opening for an owner and a non-owner with nothing remembered, then a reopening after each of the three choices. They should also check that a fallback to Link leaves a remembered People intact, and that an owner opening in Link and moving to EMail triggers no Deactivate, while picking People later activates the sub-panel. Because the remembered mode is static, each test has to reset it or run in a known order.

@@ -2,7 +2,8 @@
  * Backs a share panel for the current operation: it tracks which of three sharing modes is active,
  * builds a desktop link and a web link to the operation's content item, and opens an email draft
  * carrying them. The constructor reads the operation from the main view model once. Only an owner
- * gets a people-sharing sub-panel and starts in People mode; anyone else starts in Link mode. The
+ * gets a people-sharing sub-panel. A panel opens in the mode last chosen in this session; without
+ * a choice it can use, an owner starts in People mode and anyone else in Link mode. The
  * three Selected setters switch the mode and activate or deactivate that sub-panel, and
  * deactivating it can prompt about unsaved edits. LinkUri and WebUri both find the portal's base
  * address by cutting the portal URL at "/sharing".
@@ -33,9 +34,18 @@
         /// </summary>
         private ShareType _type;
         /// <summary>
-        /// Null unless the current user owns the item, so every use checks for null first.
+        /// Null unless the current user owns the item. Uses check for null first, or check
+        /// _peopleActivated, which is true only when this is set.
         /// </summary>
         private SharePeoplePanelViewModel _sharePeoplePanel;
+        /// <summary>
+        /// True once the sub-panel has been activated. One that never was is not deactivated.
+        /// </summary>
+        private bool _peopleActivated;
+        /// <summary>
+        /// The mode last chosen in any share panel of this session, null before the first choice.
+        /// </summary>
+        private static ShareType? _lastChosenType;
 
         public SharePanelViewModel()
         {
@@ -47,16 +57,23 @@
                 return;
 
             if (IsOwner)
-            {
                 _sharePeoplePanel = new SharePeoplePanelViewModel(this, _operationViewModel);
-                _type = ShareType.People;
-                _sharePeoplePanel.Activate();
-            }
-            else
-            {
-                // Goes through the setter: _type is still People, so it becomes Link and the null
-                // sub-panel is skipped.
-                LinkSelected = true;
+
+            // Assigned directly rather than through the setters, so that a default is not
+            // remembered as a choice.
+            _type = _lastChosenType ?? ShareType.People;
+            if (_type == ShareType.People)
+            {
+                if (_sharePeoplePanel != null)
+                {
+                    _sharePeoplePanel.Activate();
+                    _peopleActivated = true;
+                }
+                else
+                {
+                    // People mode needs the sub-panel, so anyone but an owner gets Link instead.
+                    _type = ShareType.Link;
+                }
             }
 
         }
@@ -175,8 +192,8 @@
         {
             get
             {
-                // With no operation or no item this is false, so the constructor takes the Link
-                // path.
+                // With no operation or no item this is false, so the constructor creates no people
+                // sub-panel.
                 if (_operationViewModel == null || _operationViewModel.ContentItem == null)
                     return false;
 
@@ -203,14 +220,18 @@
                 if (value)
                 {
                     _type = ShareType.People;
+                    _lastChosenType = _type;
                     if (_sharePeoplePanel != null)
+                    {
                         _sharePeoplePanel.Activate();
+                        _peopleActivated = true;
+                    }
                 }
                 else
                 {
                     // Setting false only deactivates the sub-panel and leaves _type unchanged. The
                     // mode changes only when another flag is set to true.
-                    if (_sharePeoplePanel != null)
+                    if (_peopleActivated)
                         _sharePeoplePanel.Deactivate();
                 }
             }
@@ -231,9 +252,10 @@
                 if (value)
                 {
                     _type = ShareType.Link;
+                    _lastChosenType = _type;
                     // Leaving People deactivates the sub-panel, which asks whether to save pending
                     // edits.
-                    if (_sharePeoplePanel != null)
+                    if (_peopleActivated)
                         _sharePeoplePanel.Deactivate();
                 }
             }
@@ -253,7 +275,8 @@
                 if (value)
                 {
                     _type = ShareType.EMail;
-                    if (_sharePeoplePanel != null)
+                    _lastChosenType = _type;
+                    if (_peopleActivated)
                         _sharePeoplePanel.Deactivate();
                 }
             }
